The electric charges for levels 61, 96, 248 and 267 are spelled out one object at a time, with every coordinate typed twice and the sprite turn repeated by hand. That has already gone wrong: on level 96 the bottom line at y 65 gets two charges that both run from x 100 to x 1000, while every other line gets two running in opposite directions. Each line should be described once and always get an opposed pair, level 96's bottom line included. All other charges must keep their positions, orientation, parent and spawn order.

The charge setup is a switch on the level id, and each case builds its charges by hand. For every charge it instantiates the prefab, sets startPos and endPos, turns the sprite if the run is horizontal, and assigns the parent. There are twenty-four charges across the four levels, and they are really twelve lines with two charges each. Nothing in the code says so except the coordinates themselves and a few comments.

The intent is clear from the pattern. On level 61 the line at x 365 has one charge from y 550 to 150 and a second from 150 to 550. The comment inside that case says the pairs run in opposite directions, and the one above level 248 says the same of its own. Level 267 follows the pattern for all five of its lines.

Level 96 breaks it. The top line at y 635 is correct: 100 to 1000, then 1000 to 100. The bottom line at y 65 has a first charge from (100,65,-10) to (1000,65,-10), and its second charge has exactly the same start and end. They are created one after the other with the same sprite turn and the same parent, so unless ElectricCharge adds some variation of its own they probably travel on top of each other and look like one. Nothing ever comes from the right-hand end of that line.

The cause is the form of the code, not just a slip in one number. Reversing a run means retyping two vectors in swapped order, and nothing relates the second charge to the first. Swapping the two x values on level 96 would cure the symptom in two lines, but the other eleven pairs would stay open to the same mistake, as would any level added later. I would rather state each line once and have the return run derived from it.

So I want two small methods, SpawnVerticalPair and SpawnHorizontalPair. The vertical one takes an x and two y values, the horizontal one a y and two x values. Each builds the two end points once, spawns a charge from the first to the second, and then spawns one from the second to the first. Both go through a single SpawnCharge that does the per-object work.

I considered one pair method taking two arbitrary points and working out the orientation by comparing coordinates. It would be shorter by one method, but it would have to decide what a diagonal means, and the sprite turn would depend on a comparison of floats. With separate methods the caller states the orientation, and a slanted line cannot be expressed at all. Every existing line is strictly horizontal or vertical, so nothing is lost.

A table keyed by level id was the other candidate. Level 61 argues against it, because its charges hang off the first moving element while the others hang off the level transform, so the table would need a special case for the parent. Keeping the switch leaves that difference where it already is. Inspector fields would not help either: the component is attached at run time with AddComponent, so there is no prepared instance on which to fill them in.

The sprite turn deserves care. Today every horizontal charge is rotated by -90 degrees about world x before it is parented, and the vertical ones are left alone. SpawnCharge keeps that order: end points first, then the turn when the run is horizontal, then the parent. Assigning the parent last matters because the transform keeps its world placement on parenting, so moving that step could change the result under a parent that is itself rotated or moved.

The spawn order also stays. The first charge of each pair runs in the direction the arguments are given, so I pass them in the order of today's first charge rather than normalising to low before high. That is why level 61 reads 550 to 150 for x 365 but 150 to 550 for x 435, and why the vertical line at x 165 on level 267 goes from 1000 to 100. Sorting them would look tidier, but it would reorder the objects under their parent for no benefit.

Take level 248 as an input. At present its first line produces (100,630,-10) to (600,630,-10) and then (600,630,-10) to (100,630,-10), both with the sprite turned. With the new form, y 630 with x from 100 to 600 produces the same two charges in the same order, turned the same way. Level 96 at y 65 with x from 100 to 1000 is the one that differs: its first charge is unchanged, and the second now goes from (1000,65,-10) to (100,65,-10).

That difference is visible to players. A charge now approaches from the right along the bottom of level 96, where previously both went left to right. If charges hurt the player, which is probable given their name, the level may play slightly harder there, so it is worth a playthrough. I still see it as the right behaviour, since the top line of that same level already works this way over the same x range.

The depth of -10 appears in every start and end vector today. I am giving it a name, chargeZ, as a constant beside the other fields, because the pair methods are then the only place that uses it. The prefab is still loaded once inside each case and handed to the helpers, so a level id without charges continues to load nothing.

Some comments have to move with the code. The explanation of the horizontal sprite turn sits inside level 96, although it applies to every horizontal line, so it belongs in SpawnCharge. The remark about level 61's two opposed pairs and the one above level 248 stay true as they are. The file header speaks only of charges with fixed start and end points, and it should now say that they come two to a line in opposite directions, since that becomes a rule the code enforces.

A test should run the setup for each of the four ids and collect the charges under the parent. It should pin the counts at 4, 6, 4 and 10, and check that each consecutive pair has startPos and endPos exchanged, which fails on level 96 today. It should also compare the full coordinate list against the present values everywhere but that one charge, and confirm that only charges with equal start and end y have a turned sprite. Outside the setup nothing changes: Level still calls Init on the shared instance with itself as the argument.

@@ -3,7 +3,8 @@
  * a rotation taken from the wall's rotation index. A coroutine then repeatedly jitters all of them
  * to random offsets for a burst, returns them to rest and waits. Init fills the lists that Animate
  * reads and starts it; Deinit stops it by the same name. Outside the level editor, Init also
- * spawns ElectricCharge objects with fixed start and end points for a few specific level ids.
+ * spawns ElectricCharge objects along fixed lines for a few specific level ids, always two to a
+ * line and running it in opposite directions.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
 		/// </summary>
 		Vector3 fromPos, toPos;
 		float time;
+		/// <summary>
+		/// Depth at which every electric charge starts and ends.
+		/// </summary>
+		const float chargeZ = -10;
 		
 		void Awake () {
 			instance = this;
@@ -139,6 +144,49 @@
 				yield return new WaitForSeconds(delay);
 			}
 		}
+
+		/// <summary>
+		/// Spawns two charges on the vertical line at x. The first runs from fromY to toY, the
+		/// second runs the same line back.
+		/// </summary>
+		void SpawnVerticalPair(ElectricCharge prefab, Transform parent, float x, float fromY, float toY)
+		{
+			Vector3 first = new Vector3(x,fromY,chargeZ);
+			Vector3 second = new Vector3(x,toY,chargeZ);
+			SpawnCharge(prefab, parent, first, second, false);
+			SpawnCharge(prefab, parent, second, first, false);
+		}
+
+		/// <summary>
+		/// Spawns two charges on the horizontal line at y. The first runs from fromX to toX, the
+		/// second runs the same line back.
+		/// </summary>
+		void SpawnHorizontalPair(ElectricCharge prefab, Transform parent, float y, float fromX, float toX)
+		{
+			Vector3 first = new Vector3(fromX,y,chargeZ);
+			Vector3 second = new Vector3(toX,y,chargeZ);
+			SpawnCharge(prefab, parent, first, second, true);
+			SpawnCharge(prefab, parent, second, first, true);
+		}
+
+		void SpawnCharge(ElectricCharge prefab, Transform parent, Vector3 start, Vector3 end, bool horizontal)
+		{
+			ElectricCharge ec = Instantiate(prefab) as ElectricCharge;
+			ec.startPos = start;
+			ec.endPos = end;
+			// Horizontal runs have their sprite turned -90 degrees about world x. Vertical runs
+			// keep the prefab's orientation.
+			if (horizontal)
+			{
+				ec.sprite.transform.Rotate(-90,0,0,Space.World);
+			}
+			// The parent is set last, so the turn above is made before the parent can affect it.
+			ec.transform.parent = parent;
+		}
+
+		/// <summary>
+		/// Describes each charged line once; the pair methods derive the return run from it.
+		/// </summary>
 		void SetupElectricCharges(){
 			// Only level ids 61, 96, 248 and 267 get charges; any other id adds none.
 			switch(CGame.gameMode.Level.id){
@@ -149,95 +197,27 @@
 				// These four charges form two pairs, each running one vertical line at x 365 or x
 				// 435 in opposite directions.
 				var e = Resources.Load<ElectricCharge>("ElectricCharge");
-				var ec = Instantiate(e) as ElectricCharge;
-				ec.startPos = new Vector3(365,550,-10);
-				ec.endPos = new Vector3(365,150,-10);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  = new Vector3(365,150,-10);
-				ec.endPos = new Vector3(365,550,-10);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  = new Vector3(435,150,-10);
-				ec.endPos = new Vector3(435,550,-10);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  = new Vector3(435,550,-10);
-				ec.endPos = new Vector3(435,150,-10);
-				ec.transform.parent = pt;
+				SpawnVerticalPair(e, pt, 365, 550, 150);
+				SpawnVerticalPair(e, pt, 435, 150, 550);
 				
 				break;
 			case 96:	
 
 				pt = CGame.gameMode.Level.transform;
 				e = Resources.Load<ElectricCharge>("ElectricCharge");
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos = new Vector3(100,635,-10);
-				ec.endPos = new Vector3(1000,635,-10);
-				// Horizontal runs have their sprite turned -90 degrees about world x. The vertical
-				// runs at the end keep the prefab's orientation.
-				ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  = new Vector3(1000,635,-10);
-				ec.endPos = new Vector3(100,635,-10);
-				ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  = new Vector3(100,65,-10);
-				ec.endPos = new Vector3(1000,65,-10);
-				ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  =new Vector3(100,65,-10);
-				ec.endPos = new Vector3(1000,65,-10);
-				ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
+				SpawnHorizontalPair(e, pt, 635, 100, 1000);
+				SpawnHorizontalPair(e, pt, 65, 100, 1000);
 	
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  =new Vector3(65,100,-10);
-				ec.endPos = new Vector3(65,600,-10);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  = new Vector3(65,600,-10);
-				ec.endPos = new Vector3(65,100,-10);
-				ec.transform.parent = pt;
+				SpawnVerticalPair(e, pt, 65, 100, 600);
 				break;
 			// Level 248 uses one horizontal pair at y 630 and one at y 365, each charge running
 			// opposite to its partner.
 			case 248:
 				pt = CGame.gameMode.Level.transform;
 				e = Resources.Load<ElectricCharge>("ElectricCharge");
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos = new Vector3(100,630,-10);
-				ec.endPos = new Vector3(600,630,-10);
-				ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  = new Vector3(600,630,-10);
-				ec.endPos = new Vector3(100,630,-10);
-				ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
+				SpawnHorizontalPair(e, pt, 630, 100, 600);
 	
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  =new Vector3(800,365,-10);
-				ec.endPos = new Vector3(1300,365,-10);
-				ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  = new Vector3(1300,365,-10);
-				ec.endPos = new Vector3(800,365,-10);
-				ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
+				SpawnHorizontalPair(e, pt, 365, 800, 1300);
 
 				break;			
 			// Level 267 places two horizontal pairs along y 1035, two along y 65, and one vertical
@@ -245,63 +225,13 @@
 			case 267:
 				pt = CGame.gameMode.Level.transform;
 				e = Resources.Load<ElectricCharge>("ElectricCharge");
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos = new Vector3(200,1035,-10);
-				ec.endPos = new Vector3(900,1035,-10);
-	            ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  = new Vector3(900,1035,-10);
-				ec.endPos = new Vector3(200,1035,-10);
-	            ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
-
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  =new Vector3(1200,1035,-10);
-				ec.endPos = new Vector3(1600,1035,-10);
-	            ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  = new Vector3(1600,1035,-10);
-				ec.endPos = new Vector3(1200,1035,-10);
-	            ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos = new Vector3(200,65,-10);
-				ec.endPos = new Vector3(900,65,-10);
-	            ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  = new Vector3(900,65,-10);
-				ec.endPos = new Vector3(200,65,-10);
-	            ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
-
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  =new Vector3(1100,65,-10);
-				ec.endPos = new Vector3(1600,65,-10);
-	            ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  = new Vector3(1600,65,-10);
-				ec.endPos = new Vector3(1100,65,-10);
-	            ec.sprite.transform.Rotate(-90,0,0,Space.World);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  =new Vector3(165,1000,-10);
-				ec.endPos = new Vector3(165,100,-10);
-				ec.transform.parent = pt;
-				
-				ec = Instantiate(e) as ElectricCharge;
-				ec.startPos  = new Vector3(165,100,-10);
-				ec.endPos = new Vector3(165,1000,-10);
-				ec.transform.parent = pt;
+				SpawnHorizontalPair(e, pt, 1035, 200, 900);
+
+				SpawnHorizontalPair(e, pt, 1035, 1200, 1600);
+				SpawnHorizontalPair(e, pt, 65, 200, 900);
+
+				SpawnHorizontalPair(e, pt, 65, 1100, 1600);
+				SpawnVerticalPair(e, pt, 165, 1000, 100);
 				break;
 			}
 		}
